The platform list behind the product line combo box is assembled separately for each product line, and every copy repeats the same grouping of PlatformModelRow by PlatformName. The "FAS" and "V-Series" cases even repeat the whole query and differ only in whether IsVSeriesSystem is negated. A change to how platforms are grouped has to be made in three places, and missing one would leave the product lines inconsistent. Please state the grouping rule and the supported-platform query once each. Every product line must keep offering the same groups, rows, order and preselection as today.

PopulateSupportedPlatforms switches on SelectedProductLine and fills SupportedPlatforms for the combo box. In the "FAS" and "V-Series" cases it takes the rows from StorageWorkBenchSupported.GetSupportedPlatforms, filters them, groups them by PlatformName and wraps the result in an ObservableCollection of groupings. GetESeriesSystems does the last two steps again for its own source of rows. So one rule, that an entry in the platform list is a group of PlatformModelRow sharing a PlatformName, is written out three times, each time with the same long generic type around it.

The two switch cases are the worst of it, because they are the same statement except for one exclamation mark in front of p.IsVSeriesSystem(). A reader has to compare them closely to learn that together they split one source into two complementary halves. Nothing is wrong in what they produce today; the weakness is that a change to the key or to the collection type must be repeated by hand, and a missed copy would still compile in many cases while making one product line behave differently from the others.

There are two separate pieces of knowledge here, so I want two small helpers. GroupByPlatformName takes any sequence of PlatformModelRow and returns the observable collection of groups. GetSupportedPlatformGroups takes a bool saying which side of the split is wanted, applies the filter to the supported platforms and hands the rows to the first helper. The switch cases then each call the second one, with false and true respectively, and GetESeriesSystems calls the first one directly since its rows come from elsewhere and need no filter.

I considered a single helper that takes a predicate, but then both cases would still carry a lambda, and the negation that is easy to overlook would stay at the call sites. Folding the two cases into one is also tempting, but the preselection differs: the "V-Series" case takes the last group, while the comment in the "FAS" case describes matching a group by name. Keeping the cases apart leaves those rules where they are. A bare bool argument reads poorly, so I pass it by name.

Take three rows as an example: two with PlatformName "A" for which IsVSeriesSystem is false, and one with PlatformName "B" for which it is true. Under the present lines the "FAS" case keeps the two "A" rows and yields one group with key "A" holding both, while "V-Series" yields one group with key "B" holding one row. With the helper, comparing IsVSeriesSystem to false keeps exactly the rows the negation kept, and comparing it to true keeps exactly the rows the plain call kept, so the same two results come out.

Order matters because LastOrDefault picks the preselected group in the "V-Series" case. GroupBy over a sequence yields groups in the order their keys first appear and keeps the rows inside each group in source order, and the filter does not reorder anything either, so the last group stays the last group. If no row matches, the collection is empty rather than null, both before and after, and LastOrDefault still gives null. Each call also still builds a fresh collection, so no instance becomes shared that was not shared already.

Both helpers can be private and static, since neither touches the view model's state. The signature of GetESeriesSystems and the type it returns stay as they are, and no public member changes, so code that constructs SWBWorkspaceViewModel or reads its properties is unaffected. The one assumption is that the source behind GetESeriesSystems can be passed as an IEnumerable of PlatformModelRow; as its grouping already converts to the declared return type, that is probably so, and the compiler settles it.

A test should pin the results rather than the helpers. For a known set of platforms, selecting "FAS" should list only groups whose rows are not IsVSeriesSystem, and selecting "V-Series" should list only the remaining ones, with the last group selected. Together the two lists should hold every supported row exactly once, and each group's key should equal the PlatformName of all its rows, in source order. The same check on keys and order is worth having for the groups GetESeriesSystems returns.

@@ -400,15 +400,25 @@
                  );
       }
 
+      /// <summary>
+      /// Gets the supported platforms on one side of the V-Series split,
+      /// grouped for the platform combobox.
+      /// </summary>
+      /// <param name="vSeriesSystems">True for V-Series systems only, false for all other systems</param>
+      /// <returns>The matching platforms, one group per platform name</returns>
+      private static ObservableCollection<IGrouping<string, PlatformModelRow>> GetSupportedPlatformGroups(bool vSeriesSystems)
+      {
+         return GroupByPlatformName(
+            StorageWorkBenchSupported.GetSupportedPlatforms()
+                                     .Where(p => p.IsVSeriesSystem() == vSeriesSystems));
+      }
+
       private void PopulateSupportedPlatforms()
       {
          switch (this.SelectedProductLine)
          {
             case "FAS":
-               this.SupportedPlatforms = new ObservableCollection<IGrouping<string, PlatformModelRow>>(
-                  StorageWorkBenchSupported.GetSupportedPlatforms()
-                         .Where(p => !p.IsVSeriesSystem())
-                         .GroupBy(p => p.PlatformName));
+               this.SupportedPlatforms = GetSupportedPlatformGroups(vSeriesSystems: false);
 
                // FAS preselects the group whose name matches the latest FAS platform excluding
                // MetroCluster and EOA systems; if none matches, the selection becomes null and
@@ -419,10 +429,7 @@
             case "V-Series":
                // Unlike FAS, no default family is looked up here; the last group of the V-Series
                // platform list is preselected.
-               this.SupportedPlatforms = new ObservableCollection<IGrouping<string, PlatformModelRow>>(
-                    StorageWorkBenchSupported.GetSupportedPlatforms()
-                              .Where(p => p.IsVSeriesSystem())
-                              .GroupBy(p => p.PlatformName));
+               this.SupportedPlatforms = GetSupportedPlatformGroups(vSeriesSystems: true);
 
                this.SelectedSupportedPlatform = this.SupportedPlatforms.LastOrDefault();
                break;
@@ -445,7 +452,18 @@
 
       private ObservableCollection<IGrouping<string, PlatformModelRow>> GetESeriesSystems()
       {
-         return new ObservableCollection<IGrouping<string, PlatformModelRow>>(GaldaLorSupportedPlatform.GetSupportedESeriesSystems().GroupBy(p => p.PlatformName));
+         return GroupByPlatformName(GaldaLorSupportedPlatform.GetSupportedESeriesSystems());
+      }
+
+      /// <summary>
+      /// Groups model rows into the entries of the platform combobox; the rows
+      /// in a group are the suffixes of that platform.
+      /// </summary>
+      /// <param name="platforms">The model rows to group</param>
+      /// <returns>One group per platform name, in the order the names first appear</returns>
+      private static ObservableCollection<IGrouping<string, PlatformModelRow>> GroupByPlatformName(IEnumerable<PlatformModelRow> platforms)
+      {
+         return new ObservableCollection<IGrouping<string, PlatformModelRow>>(platforms.GroupBy(p => p.PlatformName));
       }
 
       private void PopulateSuffixes()
